Today a tree layout fails outright when the logical graph is not a forest: a single node with two incoming links, or one cycle anywhere, stops the whole diagram with an exception, and nothing moves. For diagrams that are mostly trees with a few cross or back links this is too strict. There should be an opt-in setting, ForceTree, under which such graphs are still laid out along a spanning forest, with the extra links left in the diagram and redrawn to follow the nodes. The default behaviour, including the exception, stays as it is.

DoLayout builds a vertex for each logical node and an order for each usable link, then asks IsForest. IsForest fails when any vertex has more than one entry in InOrders or when HasCycle finds an edge whose target has the higher post-order number. On failure the node tags are restored, ClearAll runs and a TFlowException with AppResources.RootedTree is thrown. So a diagram with a thousand tree nodes and one extra link is not laid out at all. That is the gap: the placement code only needs each vertex to have at most one parent and no cycles, and that structure can be pulled out of almost any graph.

The natural fix is to choose a spanning forest and lay that out. All the later passes work from orders. FindRoot and MarkComponent climb through GetParent, which probably reads the single in-order, and LayeredLink, CountLeaves and RadialPos walk OutOrders. So if I remove the surplus orders from both vertices' lists before FindComponents runs, everything after it sees a proper forest and needs no change. The links behind the dropped orders are still in the diagram. SetPosAll walks node.OutLinks, not orders, so those links are still reset to polylines with AdjustOrg and AdjustDst cleared, and they are drawn as straight connections between the moved nodes. That is the behaviour I want for cross and back links.

This has to be opt-in. Callers rely on the exception: a default TFlow laying out a non-forest is expected to throw TFlowException, and tests assert exactly that. So I add a bool field force_tree, false by default, and a public ForceTree property. It sits in the Parameters category like the others and carries DefaultValue( typeof( bool ), "False" ), in the same style as the float attributes. Only when IsForest fails and ForceTree is set does DoLayout call the pruning step instead of the restore-clear-throw path. When the graph is already a forest nothing is pruned, so existing layouts are identical whatever the setting.

How to choose the forest matters for how the result looks. The simplest idea the code suggests is to keep InOrders[0] for every vertex and then break whatever cycles remain. That handles two parents cheaply, but it picks parents by diagram order rather than by structure. It also needs a separate cycle pass, because keeping the first in-order of every vertex on a cycle keeps the whole cycle. A breadth-first search from the natural roots handles both problems at once. I seed a queue with every vertex whose InOrders is empty, in SetVertexs order. I dequeue vertices and, for each order in OutOrders, keep it if its target is not yet reached, then mark the target reached and enqueue it. Every kept order runs from a vertex reached earlier to one reached later, so the kept orders cannot form a cycle, and each vertex gets at most one kept in-order. Breadth-first also gives each node its shallowest parent, which keeps trees low.

Vertices left unreached after that lie on a cycle that no root reaches, or below one. Any vertex that BFS has reached passes reachability to all its descendants. So an unreached vertex has at least one in-order, and every source of its in-orders is also unreached. Seeding from such a vertex directly would make a poor root when it hangs below a cycle. Instead I climb from it through InOrders[0].Source, remembering the climbed vertices in a Hashtable, until I meet one already climbed. That vertex lies on a cycle. I use it as a new root and spread from it. The climb always ends, because each step lands on another unreached vertex and there are finitely many. The spread from the cycle vertex reaches the vertex the climb started from, since the climb followed in-orders back from it.

Once every vertex is reached, I collect every order not in the kept table into a separate list, because removing while enumerating OutOrders would break the enumerator. Then I remove each one from order.Source.OutOrders and order.Target.InOrders. The two tables use vertices and orders as Hashtable keys. That relies on reference identity, which is probably what Vertex and Order have, since the rest of the code compares them with == and puts them in ArrayLists. Queue and Hashtable come from System.Collections, which is already imported.

Take nodes A, B and C with links A→B, A→C and B→C. Today C has two in-orders, IsForest returns false and Layout throws. With ForceTree set, A is the only seed. BFS keeps A→B and A→C and marks B and C reached, so B→C is dropped. A becomes a root with children B and C, and the B→C link is redrawn straight from B to C.

For a rootless case, take nodes in diagram order C, A, B with links A→B, B→A and B→C. Today HasCycle numbers the vertices, finds the back edge and Layout throws. Under the new code no vertex has an empty InOrders, so the first BFS does nothing. The first unreached vertex is C. The climb goes C, then B through B→C, then A through A→B, then B again through B→A, and B is already climbed, so B becomes the root. Spreading from B keeps B→A and B→C and drops A→B, which yields a single tree rooted at B. The earlier idea of seeding the first unreached vertex directly would have made C a lone root and split it from its parent.

Child order within a parent stays the order of OutLinks, because I only remove orders and never reorder the survivors. One consequence to document: when two roots share a child, the child stays with the root reached first, and the other root may end up as a single-vertex tree placed beside the rest. That is correct for a forest layout, and FindComponents already handles any number of trees.

Other places must follow. The header says graphs with two parents or cycles are rejected, the Layout summary says it throws when the graph is not a forest, and FindRoot says its loop ends because IsForest ruled out cycles. All three become false or incomplete under the option, so I amend them. The old DoLayout comment about the failure path stays accurate for the default branch. I also note in the IsForest summary what a failure now leads to, and in SetPosAll that the links behind dropped orders are among those reset. HasCycle leaves Visited flags set on vertices and orders. Nothing after pruning reads them, and the vertices are discarded by ClearAll, so that is harmless.

The tag handling needs no change. On the ForceTree path no exception is thrown, the layout completes, and SetPosAll writes back vertex.tag for every vertex as before. The default path still restores tags before throwing.

Tests should pin down several things. A default TFlow still throws on a two-parent graph and on a cycle. With ForceTree set, the two-parent example lays out with B and C on the same layer below A. In North orientation that means equal Y locations greater than A's. A pure cycle lays out without an exception and puts one vertex alone on the top layer. The cross link survives in the diagram as a polyline. Laying out an ordinary forest with and without ForceTree gives identical locations. Afterwards every node's Tag must equal its value before the layout.

@@ -1,7 +1,9 @@
 /*
  * Arranges the logical nodes of an AddFlow diagram as a forest of trees, either in layers or
  * radially. Layout builds a Vertex for each logical node and an Order for each usable link. It
- * rejects graphs where a node has two parents or where a cycle exists, then splits the graph into
+ * rejects graphs where a node has two parents or where a cycle exists unless ForceTree is set, in
+ * which case it keeps a spanning forest found breadth-first and drops the other orders. It then
+ * splits the graph into
  * connected trees and places each one to the right of the previous. Placement works in internal
  * coordinates with the root on top; SetPosAll then rotates for the orientation, adds the margin,
  * writes node locations and reshapes links. Node Tags are borrowed to map nodes to vertices and
@@ -36,6 +38,11 @@
 		private Norritia.Flow.Layout.Tree.Orientation orientation = Norritia.Flow.Layout.Tree.Orientation.North;
 		private Norritia.Flow.Layout.Tree.DrawingStyle drawing_style = Norritia.Flow.Layout.Tree.DrawingStyle.Layered;
 		/// <summary>
+		/// When set, a graph that is not a forest is reduced to a spanning forest instead of being
+		/// rejected; off by default so the exception stays the normal outcome.
+		/// </summary>
+		private bool force_tree = false;
+		/// <summary>
 		/// All vertices of the current layout, in diagram order; emptied by ClearAll after each run
 		/// or failure.
 		/// </summary>
@@ -232,8 +239,23 @@
 		} //MarginSize
 
 		/// <summary>
+		/// Off by default. When on, extra parents and cycle links no longer make Layout throw; the
+		/// tree is built from a spanning forest and the remaining links are only redrawn.
+		/// </summary>
+		[ DefaultValue( typeof( bool ), "False" ), Category( "Parameters" ), Description( "Returns/sets whether a graph that is not a forest is laid out along a spanning forest instead of being rejected." ) ]
+		public bool ForceTree {
+			get {
+				return this.force_tree;
+			}
+			set {
+				this.force_tree = value;
+			}
+		} //ForceTree
+
+		/// <summary>
 		/// May show the about dialog first, then lays out the diagram in place; throws
-		/// TFlowException when the logical graph is not a forest.
+		/// TFlowException when the logical graph is not a forest, unless ForceTree is set, in
+		/// which case a spanning forest of the graph is laid out instead.
 		/// </summary>
 		public void Layout ( Norritia.Flow.AddFlow addflow )
 		{
@@ -244,14 +266,21 @@
 		private void DoLayout ( AddFlow addflow )
 		{
 			this.BuildGraph ( addflow );
-			// BuildGraph has replaced each logical node's Tag with its vertex, so on failure the
-			// saved tags are written back before the state is cleared and the exception thrown.
 			if ( !this.IsForest (  ) ) {
-				foreach ( Vertex vertex in this.SetVertexs ) {
-					vertex.node.Tag = vertex.tag;
-				} // foreach
-				this.ClearAll (  );
-				throw new TFlowException ( AppResources.RootedTree );
+				if ( this.force_tree ) {
+					// Surplus orders are dropped from the graph only; their links stay in the
+					// diagram and are reshaped with the others in SetPosAll.
+					this.BuildSpanningForest (  );
+				} else {
+					// BuildGraph has replaced each logical node's Tag with its vertex, so on
+					// failure the saved tags are written back before the state is cleared and the
+					// exception thrown.
+					foreach ( Vertex vertex in this.SetVertexs ) {
+						vertex.node.Tag = vertex.tag;
+					} // foreach
+					this.ClearAll (  );
+					throw new TFlowException ( AppResources.RootedTree );
+				} // else
 			} // if
 			this.FindComponents (  );
 			this.LayoutSize = SizeF.Empty;
@@ -275,7 +304,7 @@
 
 		/// <summary>
 		/// Climbs parent links from any vertex of the current tree; this ends because IsForest has
-		/// already ruled out cycles.
+		/// already ruled out cycles, or BuildSpanningForest has removed them.
 		/// </summary>
 		private Vertex FindRoot (  )
 		{
@@ -289,7 +318,7 @@
 		/// <summary>
 		/// A forest here means no vertex has more than one incoming order and no directed cycle
 		/// exists. Two links between the same pair give two incoming orders and fail the first
-		/// test.
+		/// test. A failure stops the layout, or with ForceTree leads to BuildSpanningForest.
 		/// </summary>
 		private bool IsForest (  )
 		{
@@ -350,6 +379,87 @@
 			} // foreach
 			vertex.layer = this.layer++;
 		} //NumberVertex
+
+		/// <summary>
+		/// Keeps one incoming order per vertex so the graph becomes a forest. A breadth-first
+		/// search starts from every vertex without incoming orders and keeps the order through
+		/// which each vertex is first reached, so every vertex gets its shallowest parent and kept
+		/// orders always run from an earlier reached vertex to a later one, which rules out cycles.
+		/// Vertices no root reaches hang on a cycle; a vertex of that cycle becomes a new root.
+		/// All orders not kept are removed from both vertices' lists; their links stay untouched.
+		/// </summary>
+		private void BuildSpanningForest (  )
+		{
+			Hashtable reached = new Hashtable (  );
+			Hashtable kept = new Hashtable (  );
+			Queue queue = new Queue (  );
+			foreach ( Vertex vertex in this.SetVertexs ) {
+				if ( vertex.InOrders.Count == 0 ) {
+					reached[vertex] = true;
+					queue.Enqueue ( vertex );
+				} // if
+			} // foreach
+			this.SpreadForest ( queue, reached, kept );
+			// A vertex still unreached has only unreached sources, so climbing from it ends on a
+			// cycle; rooting there keeps the vertices below the cycle under it.
+			foreach ( Vertex vertex in this.SetVertexs ) {
+				if ( !reached.ContainsKey ( vertex ) ) {
+					Vertex root = this.FindCycleVertex ( vertex );
+					reached[root] = true;
+					queue.Enqueue ( root );
+					this.SpreadForest ( queue, reached, kept );
+				} // if
+			} // foreach
+			// Collected first because the lists cannot change while they are enumerated.
+			ArrayList dropped = new ArrayList (  );
+			foreach ( Vertex vertex in this.SetVertexs ) {
+				foreach ( Order order in vertex.OutOrders ) {
+					if ( !kept.ContainsKey ( order ) ) {
+						dropped.Add ( order );
+					} // if
+				} // foreach
+			} // foreach
+			foreach ( Order order in dropped ) {
+				order.Source.OutOrders.Remove ( order );
+				order.Target.InOrders.Remove ( order );
+			} // foreach
+		} //BuildSpanningForest
+
+		/// <summary>
+		/// Breadth-first step of BuildSpanningForest: each order leading to an unreached vertex is
+		/// kept and its target queued; OutOrders are taken in link order, so the first link to a
+		/// vertex wins among parents at the same depth.
+		/// </summary>
+		private void SpreadForest ( Queue queue, Hashtable reached, Hashtable kept )
+		{
+			while ( queue.Count > 0 ) {
+				Vertex vertex = ( Vertex ) queue.Dequeue (  );
+				foreach ( Order order in vertex.OutOrders ) {
+					Vertex target = order.Target;
+					if ( !reached.ContainsKey ( target ) ) {
+						reached[target] = true;
+						kept[order] = true;
+						queue.Enqueue ( target );
+					} // if
+				} // foreach
+			} // while
+		} //SpreadForest
+
+		/// <summary>
+		/// Climbs first incoming orders from an unreached vertex until a vertex repeats; that
+		/// vertex lies on a cycle. For C, A, B with A→B, B→A and B→C, starting at C the climb runs
+		/// C, B, A, B and returns B.
+		/// </summary>
+		private Vertex FindCycleVertex ( Vertex vertex )
+		{
+			Hashtable climbed = new Hashtable (  );
+			Vertex current = vertex;
+			while ( !climbed.ContainsKey ( current ) ) {
+				climbed[current] = true;
+				current = ( ( Order ) current.InOrders[0] ).Source;
+			} // while
+			return current;
+		} //FindCycleVertex
 
 		/// <summary>
 		/// Two passes are needed because every logical node must hold its vertex in Tag before the
@@ -442,7 +552,8 @@
 				vertex.node.Tag = vertex.tag;
 			} // foreach
 			// Links between two different nodes are reset to polylines so they follow the moved
-			// nodes; self-loops keep their shape and are translated by their node's move.
+			// nodes, including links whose orders were dropped to obtain a forest; self-loops keep
+			// their shape and are translated by their node's move.
 			foreach ( Vertex vertex in this.SetVertexs ) {
 				foreach ( Link link in vertex.node.OutLinks ) {
 					if ( link.Logical ) {
